The loop that lists one catalog entry per VDMA buries its only real decision, which position each entry takes, under the construction of each entry's parts. Make the listing readable at a glance, with the same entries, positions and order as today, so either concern can change without disturbing the other.

The loop over _vdmaCollection does two jobs. It walks the VDMAs and hands out consecutive positions starting at BasePosition, and it also wires up each entry: a VdmaCatalogSelector with seven arguments, a VdmaCatalogModel with five, then the VdmaCatalogEntry that joins them. The position is read in the middle of that wiring and bumped in a separate statement after the yield, so a reader has to get through all the constructor arguments to see that the numbering is a plain count.

I move the wiring into a private method that takes a VDMA and its position and returns the finished entry. The loop then holds a single yield with position++ as the argument. I considered building the sequence with a LINQ Select and an index, but the method already yields its results, and a counter beside the foreach reads more directly. I also leave the services as field reads inside the new method instead of passing them in, because a long parameter list would only move the clutter. The return type is PluginCatalogEntry, since the loop needs nothing more specific.

The numbering has to stay exact. With two VDMAs, the present lines give the first BasePosition and the second BasePosition + 1, because the increment runs when enumeration resumes after the yield. With the postfix increment the argument is the value before the bump, so the two entries again get BasePosition and BasePosition + 1. A prefix increment there would shift every entry by one. An empty collection yields nothing from this loop either way.

Construction also stays lazy: the method is called only when the loop reaches that VDMA, so each entry still gets a new selector and model on every enumeration. The comment saying so belongs with the construction and moves there. A test should pin down consecutive positions in collection order and distinct entry instances across two enumerations. No caller should notice a difference.

@@ -92,12 +92,7 @@
       int position = BasePosition;
       foreach (IVdma vdma in _vdmaCollection)
       {
-        // Each VDMA gets its own new selector and model, built again on every enumeration.
-        var vdmaSelector = new VdmaCatalogSelector(_localization, vdma, _backendServices.Resolver, _backendServices.NameService, _platformServices.NavigationService, _platformServices.PopupService,
-          _backendServices.CultureProvider);
-        var vdmaModel = new VdmaCatalogModel(_localization, vdma, _vdmaCollection, _backendServices.TranslatorFactory, _backendServices.FileExchange);
-        yield return new VdmaCatalogEntry(vdmaModel, _platformServices.PopupService, position, vdmaSelector);
-        ++position;
+        yield return CreateVdmaCatalogEntry(vdma, position++);
       }
     }
 
@@ -226,5 +221,17 @@
     {
       yield return _articleDataProvider;
     }
+
+    /// <summary>
+    /// Each VDMA gets its own new selector and model, built again on every enumeration of the
+    /// catalog entries.
+    /// </summary>
+    private PluginCatalogEntry CreateVdmaCatalogEntry(IVdma vdma, int position)
+    {
+      var vdmaSelector = new VdmaCatalogSelector(_localization, vdma, _backendServices.Resolver, _backendServices.NameService, _platformServices.NavigationService, _platformServices.PopupService,
+        _backendServices.CultureProvider);
+      var vdmaModel = new VdmaCatalogModel(_localization, vdma, _vdmaCollection, _backendServices.TranslatorFactory, _backendServices.FileExchange);
+      return new VdmaCatalogEntry(vdmaModel, _platformServices.PopupService, position, vdmaSelector);
+    }
   }
 }
